When the billing service answers a metadata write without the entry that was asked for, the client fails badly or not at all. A single create or change throws the bare "Sequence contains no matching element" with no hint of which name or resource was involved. A bulk create or change hands back whatever list came back, even if some requested names are absent. Writes should fail with a clear message naming the resource, the missing names and the names the service did return. Successful calls should return exactly what they return today.

The single create and change handlers both send their body, read a List<MetadataModel> back and call written.First with an exact name comparison. When no entry matches, First throws an InvalidOperationException whose message only says that the sequence has no matching element. Someone reading that from a log cannot tell which name was expected or which customer or subscription was being written. If the reply is null, which SendAsync may well produce for an empty body, the failure is an ArgumentNullException from First. That says even less.

The bulk handlers have the opposite problem. They return the awaited list straight to the caller and never compare it with the request. If the service drops one of the requested names, the caller gets a shorter list and has to notice the gap on its own. Nothing in these lines guarantees that a bulk write actually stored every entry it sent.

I want one rule for all four write paths: every name the request asks for must appear in the reply, and if one does not, the call throws an InvalidOperationException. Its message names the resource from the identifier, the missing names and the names that came back. On success nothing changes. The single calls still return the matching entry, and the bulk calls still return the whole list exactly as the service sent it, in the same order and including any entries the caller did not touch.

I am keeping InvalidOperationException as the type on purpose. It is what First throws today, so any caller that catches the failure of a single create or change keeps working and only gets a better message. A custom exception type would look cleaner, but it would quietly break those catch blocks. It would also add a public type for what is really a diagnostic improvement.

For the single calls I plan a small private lookup that walks the reply and returns the first entry whose Name equals the requested name. It uses the same exact, case-sensitive equality as today, so which entry gets picked does not change. Only the failure path is new. I considered making the match case-insensitive while I am here. That would change which entry is returned whenever two names differ only in case, and the task does not ask for it, so the comparison stays ordinal.

For the bulk calls, a second helper builds a HashSet of the returned names. It collects, in request order and without repeats, the requested names that are not in that set, and throws if any remain. The requested names come from CreateRequests and ChangeRequests. Those collections are probably of MetadataCreateRequest and MetadataChangeRequest elements, which carry a Name just like the single requests. The single create already wraps its request in the same metadata list shape that a bulk create sends, which supports that assumption.

Both helpers need to handle a null reply. If the list is null I treat it as an empty reply, so a write that asked for names fails with the same clear message instead of a NullReferenceException or ArgumentNullException. For the bulk calls I keep returning the original reference, so an empty bulk request with a null reply still hands the caller null, as today. If CreateRequests or ChangeRequests is null, I use the null-conditional Select and let the helper treat a null name sequence as nothing to check. That way a request body that serialises today does not start throwing in the client.

Duplicate names in a bulk request must not be reported twice, so the missing list is made distinct. A requested name that is null is also handled: HashSet<string> accepts a null element, so it matches a returned entry with a null name and is otherwise reported as missing. string.Join prints it as an empty item, which is acceptable for a diagnostic.

The message reads "The metadata reply for {ResourceType}/{ResourceId} holds no entry named …", followed by the count of returned entries and their names when there are any. I render ResourceType and ResourceId the same way Path does, so the resource in the message matches the URL segment that was called. I use no new library calls. string.Join, the HashSet from System.Collections.Generic and the LINQ operators the file already relies on for Append, ToArray and First are enough. The one import I add is System, for InvalidOperationException.

Take a single create for customer 42 named tier, where the service replies with entries named color and size. Today the result is InvalidOperationException: "Sequence contains no matching element". With the change it becomes InvalidOperationException: "The metadata reply for customers/42 holds no entry named tier; it returned 2 entries: color, size." That assumes ResourceType renders as customers, as the list query in the tests passes it. Now take a bulk create of color and size where the reply holds only color. Today the caller silently receives a one-element list. With the change the call throws, naming size as missing and color as returned.

A successful case stays identical. A single change of tier to silver that comes back with tier in the list still returns that tier entry. A bulk change whose reply holds every requested name, plus perhaps others on the same resource, still returns the full list unchanged. The callers that create, change, bulk change and remove on a fresh customer and then list its metadata should therefore behave as before.

The file header describes what single and bulk writes return, and it needs updating to say that the requested names are checked and what happens when one is missing. The comment above the single create that explains First's exception also becomes false, so I replace it with one that describes the new lookup. The removal handlers and the list query are not write paths that return entries, so they stay as they are.

A test should pin down three things. First, a single create whose reply lacks the name throws InvalidOperationException with the resource, the missing name and the returned names in the message. Second, a bulk create or change missing one name throws and lists only that name, once, even when the request repeats it. Third, full replies still return the same entry or list. A test double of HttpClient that returns a crafted metadata list is the easiest way to produce the incomplete replies, since the live service is unlikely to drop entries on request.

@@ -4,8 +4,11 @@
  * Every command goes to the path that Path builds from its identifier. The list query uses only
  * the resource type and narrows the results by ids and dates in the query string. Single create
  * and change calls get a list back and pick out the entry whose name matches the request, bulk
- * calls return the whole list, and removals return nothing.
+ * calls return the whole list, and removals return nothing. Every write checks that each requested
+ * name came back and otherwise throws InvalidOperationException naming the resource, the missing
+ * names and the names the service did return.
  */
+using System;
 using System.Collections.Generic;
 using Bratalor.Chargify.Domain.Common;
 using Bratalor.Chargify.Domain.Metadata.Commands;
@@ -54,17 +57,20 @@
             // metadata list shape as a bulk create.
             var written = await SendAsync<List<MetadataModel>>(HttpMethod.Post, command.Request, Path(command.Identifier),
                 new { metadata = new[] { command.Request } }, null, cancellationToken);
-            // First throws InvalidOperationException if no returned entry has the request's name;
-            // the names are compared by exact, case-sensitive string equality.
-            return written.First(entry => entry.Name == command.Request.Name);
+            // Picks the entry with the request's name by exact, case-sensitive string equality, or
+            // throws InvalidOperationException describing what the service returned instead.
+            return Written(written, command.Identifier, command.Request.Name);
         }
 
         public async Task<IEnumerable<MetadataModel>> HandleAsync(
             MetadataCommand<MetadataBulkCreateRequest> command,
             CancellationToken cancellationToken = default)
         {
-            return await SendAsync<List<MetadataModel>>(HttpMethod.Post, command.Request, Path(command.Identifier),
+            var written = await SendAsync<List<MetadataModel>>(HttpMethod.Post, command.Request, Path(command.Identifier),
                 new { metadata = command.Request.CreateRequests }, null, cancellationToken);
+            // Every requested name must come back; the returned list itself is handed back unchanged.
+            EnsureWritten(written, command.Identifier, command.Request.CreateRequests?.Select(request => request.Name));
+            return written;
         }
 
         public async Task<MetadataModel> HandleAsync(
@@ -75,7 +81,7 @@
             // list.
             var written = await SendAsync<List<MetadataModel>>(HttpMethod.Put, command.Request, Path(command.Identifier),
                 new { metadata = command.Request }, null, cancellationToken);
-            return written.First(entry => entry.Name == command.Request.Name);
+            return Written(written, command.Identifier, command.Request.Name);
         }
 
         /// <summary>
@@ -86,8 +92,10 @@
             MetadataCommand<MetadataBulkChangeRequest> command,
             CancellationToken cancellationToken = default)
         {
-            return await SendAsync<List<MetadataModel>>(HttpMethod.Post, command.Request, Path(command.Identifier),
+            var written = await SendAsync<List<MetadataModel>>(HttpMethod.Post, command.Request, Path(command.Identifier),
                 new { metadata = command.Request.ChangeRequests }, null, cancellationToken);
+            EnsureWritten(written, command.Identifier, command.Request.ChangeRequests?.Select(request => request.Name));
+            return written;
         }
 
         public Task HandleAsync(
@@ -115,5 +123,55 @@
             // subscriptions/7/metadata.json; the type is written as its string form, unchanged.
             return $"{identifier.ResourceType}/{identifier.ResourceId}/metadata.json";
         }
+
+        private static MetadataModel Written(
+            List<MetadataModel> written,
+            MetadataIdentifier identifier,
+            string name)
+        {
+            // A null reply counts as one without entries, so it fails with the same message.
+            written = written ?? new List<MetadataModel>();
+            foreach (var entry in written)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+
+            throw Missing(written, identifier, new[] { name });
+        }
+
+        private static void EnsureWritten(
+            List<MetadataModel> written,
+            MetadataIdentifier identifier,
+            IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            var entries = written ?? new List<MetadataModel>();
+            var returned = new HashSet<string>(entries.Select(entry => entry.Name));
+            // Missing names keep the request's order and are reported once each.
+            var missing = names.Where(name => !returned.Contains(name)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                throw Missing(entries, identifier, missing);
+            }
+        }
+
+        private static InvalidOperationException Missing(
+            List<MetadataModel> written,
+            MetadataIdentifier identifier,
+            IEnumerable<string> missing)
+        {
+            // The resource is written as Path writes it, so the message matches the URL called.
+            return new InvalidOperationException(
+                $"The metadata reply for {identifier.ResourceType}/{identifier.ResourceId} holds no entry named " +
+                $"{string.Join(", ", missing)}; it returned {written.Count} entries" +
+                (written.Count == 0 ? "." : $": {string.Join(", ", written.Select(entry => entry.Name))}."));
+        }
     }
 }
